The crane display tests check each marker at one spot only. They show that a pick-up target blinks off, but not that it comes back or that a pick order after a set-down takes over again. They also never check that the crane's markers move on a second move instead of piling up, or that the picture's target goes steady again once the crane leaves tolerance. These tests also write the shared `Common` settings that the screen tests read, yet nothing stops the two from running at the same time. I want broader coverage that does not depend on test timing.

Today the display tests make one pass each. The first one places both pick-up targets at 50000,10000 and 50000,15000 with number 3, giving "500,1003" and "500,1503" on a panel where one pixel is 100 units. It blinks the first one off, replaces both with a set-down target at 25000,5000 ("250,50", no text), then clears everything with WaitDisp. The crane test moves the girder and both trolleys once with CraneMove2(20000, 4000, 16000) and gets "200,100", "200,160" and "200,40", then checks the approach case once. The picture test checks that the pick target stays visible at a distance of 20000 and blinks at intUP_CVRING_ALW.

That leaves several gaps in the one thing these tests are meant to prove: each marker sits where the bay coordinates say and shows only what the current order calls for. A single position cannot tell scaling apart from a lucky constant. No test turns the blink back on. None shows that a pick order after a set-down replaces it, which the test's own name "OneKindAtATime" claims for both directions. None calls a second move, so a crane display that adds markers instead of moving them would pass. On the picture side, nothing shows that the target goes steady again after blinking.

The second weakness is the shared state. CraneDispTests writes Common.intMaxDX, intMaxDY, intDX and m_bApproach. CranePictureTests sits in the "screen" collection and sets Common.intDX and strTongMode just before WorkBeep, which probably reads more of Common. A class with no collection attribute gets its own collection, so xUnit may run it alongside the screen collection. One test setting m_bApproach true or intDX to 40000 can then land between the picture test's setup and its WorkBeep call. More cases that write Common would make that window larger. I will put CraneDispTests into the "screen" collection so they run one after the other. The class does not take the fixture in its constructor, which xUnit allows for collection members. Restoring every value in finally blocks would not help, because the danger is overlap, not leftovers.

In the first test I extend the sequence instead of writing a new fact, because the order of states is the point. After the blink-off I turn the first target back on and expect both "500,1003" and "500,1503" again. After the set-down I issue PickDisp(50000, 10000, true, 3) and expect only "500,1003". The set-down marker should be gone, and the second pick-up marker stays hidden because the set-down had already hidden it. After WaitDisp, a fresh pick at 10000,2000 with number 1 should show exactly "100,201". That proves WaitDisp only hides and does not break later orders.

For scaling I add a theory over three points, each checked as a pick-up and then as a set-down at the same spot. At 10000,2000 with number 1 I expect "100,201". At 90000,18000 with number 2 I expect "900,1802". At 25000,15000 with number 4 I expect "250,1504". The set-down string is built as x/100 and y/100 with no text, matching the existing "250,50". The theory calls WaitDisp right after CreateControl. The existing test never asserts before both pick-up calls, so I do not rely on what a fresh LocationDisp shows.

For the crane I add a theory that first moves to 20000,4000,16000 and then to the case's position, checking that exactly three markers remain at the new place. For 70000,2000,18000 the expected sorted strings are "700,100", "700,180", "700,20". Ordinal sorting puts "180" before "20". For 10000,6000,12000 they are "100,100", "100,120", "100,60". The girder stays at y 100 in both, as it does in the current test, which is probably the middle of the 200-pixel panel. The theory sets m_bApproach false up front so that a leftover true cannot turn the second move into an approach picture. I pass the three expected strings already in the order Shown produces, so the assertion stays one plain equality.

In the picture test I add one more pair of beeps at 20000 after the blinking pair. Both must report visible, so leaving the tolerance gives a steady marker again, whatever blink phase it was left in. This reuses the beep helper as it stands, with intDY still at intUP_CSW_ALW1.

I considered probing edge cases, such as targets at 0 or at the full bay size, or negative gaps in the picture test. Whether the display clamps at the border, or treats the tolerance as symmetric, is not shown by any of the current assertions. Tests there would pin down guesses, not behaviour, so I keep to points well inside the panel and to distances the current test already uses.

No existing assertion is dropped or loosened. The expected values in the original sequences stay exactly as they are, and the new checks only extend them.

@@ -8,6 +8,7 @@
 namespace CLTS.Tests
 {
     /// <summary>Top view on a 1000 x 200 panel of a 100000 x 20000 bay: 100 units a pixel.</summary>
+    [Collection("screen")]      // shares Common with the screen tests: never run alongside them
     public class CraneDispTests
     {
         // Centres of the visible markers, with the text of each.
@@ -41,10 +42,35 @@
                 Assert.Equal(new[] { "500,1003", "500,1503" }, Shown(p));
                 t.PickDisp(50000, 10000, false, 3);      // blink off
                 Assert.Equal(new[] { "500,1503" }, Shown(p));
+                t.PickDisp(50000, 10000, true, 3);       // and back on
+                Assert.Equal(new[] { "500,1003", "500,1503" }, Shown(p));
                 t.PutDisp(25000, 5000, true);            // set-down replaces the pick-up targets
                 Assert.Equal(new[] { "250,50" }, Shown(p));
+                t.PickDisp(50000, 10000, true, 3);       // and a pick-up replaces the set-down
+                Assert.Equal(new[] { "500,1003" }, Shown(p));
                 t.WaitDisp();
                 Assert.Empty(Shown(p));
+                t.PickDisp(10000, 2000, true, 1);        // the next order shows again after waiting
+                Assert.Equal(new[] { "100,201" }, Shown(p));
+            });
+        }
+
+        [Theory]
+        [InlineData(10000, 2000, 1, "100,201")]
+        [InlineData(90000, 18000, 2, "900,1802")]
+        [InlineData(25000, 15000, 4, "250,1504")]
+        public void Targets_ScaleWithTheBay_PickShowsItsNumberPutShowsNone(int x, int y, int no, string pick)
+        {
+            Common.intMaxDX = 100000; Common.intMaxDY = 20000;
+            OnPanel(p =>
+            {
+                var t = new LocationDisp(p, null);
+                t.CreateControl();
+                t.WaitDisp();
+                t.PickDisp(x, y, true, no);
+                Assert.Equal(new[] { pick }, Shown(p));
+                t.PutDisp(x, y, true);
+                Assert.Equal(new[] { (x / 100) + "," + (y / 100) }, Shown(p));
             });
         }
 
@@ -63,6 +89,22 @@
                 cr.CraneMove2(5000, 10000, 16000, false);     // approaching: the gap to target as x
                 Common.m_bApproach = false;
                 Assert.Equal(new[] { "400,100", "400,100", "400,160" }, Shown(p));
+            });
+        }
+
+        // Expected markers are given in the order Shown sorts them.
+        [Theory]
+        [InlineData(70000, 2000, 18000, "700,100", "700,180", "700,20")]
+        [InlineData(10000, 6000, 12000, "100,100", "100,120", "100,60")]
+        public void Crane_FollowsEachMove_LeavingNothingAtTheOldPlace(int x, int y1, int y2, string a, string b, string c)
+        {
+            Common.intMaxDX = 100000; Common.intMaxDY = 20000; Common.m_bApproach = false;
+            OnPanel(p =>
+            {
+                var cr = new CraneDisp(p, null);
+                cr.CraneMove2(20000, 4000, 16000, false);
+                cr.CraneMove2(x, y1, y2, false);
+                Assert.Equal(new[] { a, b, c }, Shown(p));
             });
         }
     }
@@ -90,6 +132,7 @@
             });
             Assert.Equal(new[] { true, true }, new[] { beep(20000), beep(20000) });
             Assert.NotEqual(beep(jisi.intUP_CVRING_ALW), beep(jisi.intUP_CVRING_ALW));
+            Assert.Equal(new[] { true, true }, new[] { beep(20000), beep(20000) });     // out of tolerance again: steady
             Assert.Equal("1", fx.Ui(() => mark.Text));
         }
     }
